When a unit in blob shadow mode dies, its shadow disappears in a single frame while the body is probably still on screen, and a revived unit gets the full shadow back just as abruptly. We want the blob to shrink away over about half a second after death and grow back at the same pace on revival. Units that first appear already dead should never show a blob, and a death that happens off camera should not be replayed later. Fog of war must still hide the blob at once, and living units must look exactly as they do now.

Today the dead flag is a plain gate in OnUpdate. It is read from the data controller, combined with fog visibility, and if either says no the method returns before any decal is drawn. Since the decal is drawn anew every frame, the return means the blob is simply absent from the first update that sees CB_IsDead. Nothing in between exists: the blob is at full size or it is not there.

That is fine for fog, where a hard cut is the point, but it looks wrong for death. The body is probably still falling or lying there when its shadow vanishes from under it. Revival has the same jump in the other direction: the flag clears and the next visible update draws the blob at full size.

What is missing is a little state. The class needs to remember how much of the blob is present and move that value towards a target each frame. I keep a float, blobScale, whose target is 0 for a dead unit and 1 for a living one, and I step it with Mathf.MoveTowards by Time.deltaTime divided by a half-second constant. MoveTowards does not overshoot, so the value lands exactly on either end, and a test against zero is a reliable way to stop drawing.

The other obvious choice is to fade the colour. I decide against it because shadowColor is a shared static that LuaUtil overwrites with its own red, green, blue and alpha, and how the decal renderer treats alpha still has to be checked. The default is Color.gray, which could well belong to a blend where alpha does nothing. Size is something DrawDecal certainly honours, because that is how the radius already reaches the screen, so shrinking needs no assumption about the decal material.

Scaling also fits the existing arithmetic. The size is the radius times heightScale, with LengthScale applied to x, and the centre offset is a fraction of that size. If I multiply blobScale into heightScale, both dimensions and the offset follow together. The blob keeps its proportions and slides in towards the unit as it shrinks, instead of leaving a small dot at the far end of the old offset.

Take the example already in the comment: global SizeScale 1, LengthScale 2 and radius 1. A living unit gets heightScale 4.5 and size (9, 4.5), and with blobScale at 1 it still does. Suppose frames of 0.125 seconds, so each step is 0.25. At present the first update that sees the unit dead draws nothing. Under the new code that update draws (6.75, 3.375), the next (4.5, 2.25), the next (2.25, 1.125), and the fourth reaches 0 and draws nothing.

With a CenterOffset x of 0.5 the same unit has its blob moved 4.5 units along the rotated x axis while alive. On the first of those frames the offset is 3.375, then 2.25, then 1.125. The 0.2 lift above the root is untouched, since it keeps the decal clear of the ground and has nothing to do with size.

Where the value advances matters more than how. If I stepped it where the dead flag is read now, after the camera check, a unit killed off camera would keep blobScale at 1 until the camera came back, and the player would then see the shadow of an old corpse shrink. So the step goes at the very top of OnUpdate, ahead of every early return. Units outside the view then pay for one extra flag read and a small calculation each frame, which I accept.

The same placement covers fog and the other shadow modes. A unit that dies inside fog has its blob run down unseen, and if it comes back into sight partway through, it shows whatever remains. The fog test itself stays an immediate cut. That is deliberate: a shadow that lingered after the unit was hidden would show the player where it went. If blob mode is switched on for a unit that has been dead for a while, the scale is already 0 and nothing appears.

A unit whose very first update already reports it dead needs care. Starting blobScale at 1 would give it a shadow that shrinks from nowhere, and starting at 0 would make every living unit grow its blob on arrival, which is a visible change nobody asks for. I therefore add a blobScaleReady flag. While it is false, the first update takes the target directly; only later updates ease. OnEnable clears it, so a renderer enabled again does not inherit a half-finished shrink from before.

I could start the shrink from OnDead, which BGCUCompCache does call on this renderer. Polling the flag is simpler here, because it covers revival as well as death and cannot disagree with the flag that the drawing already trusts. An event would also leave the order of the event and the flag to be verified. I do assume that OnUpdate keeps being called after death, which is probably so given that it tests for dead units at all. If the object is switched off sooner, the blob ends there.

OnUpdate would now be doing two separate things: keeping time every frame, and sometimes computing a decal. I move the position, size and rotation work into its own DrawBlob method so that the update reads as a step, a few checks and a draw. The calculation is carried over as it is, apart from the extra factor in heightScale. At a scale of exactly 1 that factor leaves the result unchanged, so living units look as before.

Some comments have to follow. The header lists dead units among those skipped outright, which stops being true. The note on the DataCtrl getter says OnUpdate uses the field directly; with the flag now read through the property at the top of the method, that no longer holds, and the remaining direct use is in SetSceneLightDir. The size example should also say that it describes a living unit.

A test should pin the sequence of sizes for a fixed frame time, including that nothing is drawn once the scale reaches 0, and the mirror of it on revival. It should also check a unit whose first update is dead, one that dies off camera and is seen a second later, one that enters fog halfway through and must vanish at once, and one enabled again alive in the middle of a shrink, which should show its full blob straight away.

@@ -4,7 +4,8 @@
  * casting mode, and take the planar material from the data controller or hand it back. OnUpdate
  * then draws one blob decal per frame while blob mode is on. The decal renderer and global blob
  * settings are static, so all instances share them. Drawing is skipped for units that are off
- * camera, dead, hidden by fog of war, or whose hp_type is 1.
+ * camera, hidden by fog of war, or whose hp_type is 1. The blob of a unit that dies shrinks to
+ * nothing over a short time, and grows back if the unit is revived.
  */
 #region
 
@@ -35,8 +36,8 @@
     private BGCUDataController dataCtrl;
 
     /// <summary>
-    /// Reads the controller from compCache on first access and keeps it. OnUpdate's direct use of
-    /// the field relies on this getter having run first.
+    /// Reads the controller from compCache on first access and keeps it. SetSceneLightDir's direct
+    /// use of the field relies on this getter having run first.
     /// </summary>
     private BGCUDataController DataCtrl
     {
@@ -56,6 +57,17 @@
     /// whatever mode is chosen later.
     /// </summary>
     private bool isForceFakeShadowDisable;
+
+    /// <summary>
+    /// Share of the full blob size to draw: 1 for a living unit, moving to 0 once it is dead.
+    /// </summary>
+    private float blobScale;
+
+    /// <summary>
+    /// False until the first update after construction or OnEnable. That update sets blobScale
+    /// without easing, so a unit that appears already dead never shows a blob.
+    /// </summary>
+    private bool blobScaleReady;
 
     public BGCUShadowRenderer(BGCUCompCache compCache) : base(compCache)
     {
@@ -162,8 +174,16 @@
 
     private const float SizeScale = 4.5f;
 
+    /// <summary>
+    /// Seconds a blob takes to shrink away after death, or to grow back after a revival.
+    /// </summary>
+    private const float BlobScaleTime = 0.5f;
+
     public override void OnUpdate()
     {
+        // Runs before every early return, so a death off camera or in fog is not replayed later.
+        UpdateBlobScale(DataCtrl.BUGetBool((int) MECDataFlagBit.CB_IsDead));
+
         if (!DataCtrl.isInCamera)
         {
             return;
@@ -174,52 +194,70 @@
             return;
         }
 
-        var isDead = dataCtrl.BUGetBool((int) MECDataFlagBit.CB_IsDead);
         var visibleInFOW = true;
         if (compCache.CFOWRenderers != null)
         {
             visibleInFOW = compCache.CFOWRenderers.isVisible;
         }
 
-        if (!visibleInFOW || isDead)
+        // Fog cuts the blob at once, so a shrinking one never gives away a hidden unit.
+        if (!visibleInFOW || blobScale <= 0f)
             return;
 
         if (fakeShadowEnable)
         {
-            var position = gameObject.transform.position;
-            // Uses the mesh's horizontal position, which may be offset from the root, but keeps
-            // the root's height.
-            if (compCache.CDataController.MeshRenderer != null)
-            {
-                position = compCache.CDataController.MeshRenderer.transform.position;
-                position.y = gameObject.transform.position.y;
-            }
-
-            position.y += 0.2f;
-
-            // Example: global SizeScale 1 and LengthScale 2 with radius 1 give heightScale 4.5 and
-            // a size of (9, 4.5).
-            var heightScale = sFakeShadowGlobalCtrl.SizeScale * SizeScale;
-
-
-            var size = new Vector2(DataCtrl.radius * heightScale * sFakeShadowGlobalCtrl.LengthScale,
-                DataCtrl.radius * heightScale);
-
-            var rotation = Quaternion.Euler(270f, sFakeShadowGlobalCtrl.GlobalAngle, 0);
-            // CenterOffset is a fraction of the size. It is scaled first, then rotated with the
-            // decal, so an x of 0.5 with size.x 9 moves the decal 4.5 units along its rotated x
-            // axis.
-            var shadowCenterOffset =
-                new Vector3(sFakeShadowGlobalCtrl.CenterOffset.x * size.x, sFakeShadowGlobalCtrl.CenterOffset.y * size.y, 0);
-
-            shadowCenterOffset = rotation * shadowCenterOffset;
-            sFastDecalsRenderer.DrawDecal(position + shadowCenterOffset, size, 0, shadowColor,
-                rotation);
-        }
+            DrawBlob();
+        }
+    }
+
+    private void UpdateBlobScale(bool isDead)
+    {
+        var target = isDead ? 0f : 1f;
+        if (!blobScaleReady)
+        {
+            blobScale = target;
+            blobScaleReady = true;
+            return;
+        }
+
+        blobScale = Mathf.MoveTowards(blobScale, target, Time.deltaTime / BlobScaleTime);
+    }
+
+    private void DrawBlob()
+    {
+        var position = gameObject.transform.position;
+        // Uses the mesh's horizontal position, which may be offset from the root, but keeps
+        // the root's height.
+        if (compCache.CDataController.MeshRenderer != null)
+        {
+            position = compCache.CDataController.MeshRenderer.transform.position;
+            position.y = gameObject.transform.position.y;
+        }
+
+        position.y += 0.2f;
+
+        // Example: global SizeScale 1 and LengthScale 2 with radius 1 give a living unit
+        // heightScale 4.5 and a size of (9, 4.5).
+        var heightScale = sFakeShadowGlobalCtrl.SizeScale * SizeScale * blobScale;
+
+        var size = new Vector2(DataCtrl.radius * heightScale * sFakeShadowGlobalCtrl.LengthScale,
+            DataCtrl.radius * heightScale);
+
+        var rotation = Quaternion.Euler(270f, sFakeShadowGlobalCtrl.GlobalAngle, 0);
+        // CenterOffset is a fraction of the size. It is scaled first, then rotated with the
+        // decal, so an x of 0.5 with size.x 9 moves the decal 4.5 units along its rotated x
+        // axis.
+        var shadowCenterOffset =
+            new Vector3(sFakeShadowGlobalCtrl.CenterOffset.x * size.x, sFakeShadowGlobalCtrl.CenterOffset.y * size.y, 0);
+
+        shadowCenterOffset = rotation * shadowCenterOffset;
+        sFastDecalsRenderer.DrawDecal(position + shadowCenterOffset, size, 0, shadowColor,
+            rotation);
     }
 
     public override void OnEnable()
     {
+        blobScaleReady = false;
         Init();
     }
 
